The serializer for canvas elements works out the bold, italic, underline and white-on-black flags of a text element in three separate places: free text, timestamps and table cells. Each copy is about thirty lines of nearly identical dependency-property checks. Any fix or tweak to how these flags are read has to be made three times, and the copies can drift apart. The flags should be worked out in one place for all three element kinds. The JSON produced for every control must stay character-for-character what it is today.

`GetControlToJson` builds one element's JSON by hand. Three of its Grid branches write a `textInfo` object with `isBold`, `isItalic`, `isUnderLine` and `isWhiteOnBlack` fields. These are the text branch (a `QuinTextBox` or `CyvezaLabel` wrapping a `TextBox`), the timestamp branch (a `TextBlock`) and the table branch (one `TextBox` per `QuinTextBox` cell). Each branch works out those four strings with the same sequence of checks.

First it reads `TextBox.FontWeightProperty`. If that is `DependencyProperty.UnsetValue`, `isBold` is "false". Otherwise `isBold` is "true" only when the weight equals `FontWeights.Bold`. Next it reads `TextBox.FontStyleProperty`, and `isItalic` is "true" only for `FontStyles.Italic`. Then it makes a reference comparison of `Inline.TextDecorationsProperty` against `TextDecorations.Underline`. Last, it compares the background's `ToString()` with `Brushes.Black.ToString()`.

Each copy spends some thirty lines on nested if/else blocks that assign "true" or "false". The only differences between the copies are the receiver (`textBox` or `textBlock`), the indentation, and which comments happen to be attached. Because the copies match so closely, it is easy to fix one and forget the others. It is also hard to see at a glance that they really are the same.

My plan is one private static helper next to `EscapeJsonText`. It takes the element as a `DependencyObject`, takes its background as a `Brush`, and returns the four flag strings through `out` parameters. A `DependencyObject` parameter works for both receivers: `GetValue` is defined there, and every copy already reads the `TextBox`-owned properties through `GetValue`, including the timestamp branch on its `TextBlock`.

The background is the one value that cannot come from a shared property. `TextBox.Background` belongs to `Control`, while `TextBlock.Background` is the `TextBlock`'s own property. The caller therefore passes it in. Passing it also keeps the helper from needing to know which kind of element it has.

I considered going further and also factoring out the long `textInfo` `AppendFormat` call that the three branches share. The format strings are not quite the same, though. The text branch adds `propertyKey` and escapes its content, the table branch fills `textControl` with the cell text, and the font size comes from a different source in each branch. A shared formatter would need many parameters and would hide those differences. The flag logic, by contrast, really is identical, so that is where I draw the line.

I also considered returning a small struct or tuple instead of four `out` parameters. The call sites already declare the four string locals before they use them, and the later `AppendFormat` calls read those locals by name. Filling them through `out` keeps every call site to a single line and touches nothing downstream.

The subtle part is keeping the output identical, quirks included. In all three copies, when the font-style value equals `UnsetValue`, the code assigns `isBold = "false"` rather than touching `isItalic`. So an unset style clears a bold flag that was already set, and italic stays at its initial "false". The helper reproduces exactly this.

It first sets `isBold` from the weight. It then initialises `isItalic` to "false". In the unset-style case it assigns "false" to `isBold`; otherwise it sets `isItalic` from the style. I add a comment saying this is deliberate. Since `GetValue` on a registered property normally returns its metadata default rather than `UnsetValue`, the case is probably unreachable in practice. Correcting it belongs in a separate, clearly labelled change, not in a refactor that promises identical JSON.

The order in which exceptions can occur is kept as well. The casts to `FontWeight` and `FontStyle` happen only after the `UnsetValue` check, as before. The background's `ToString()` is still the last step, so a null background still throws `NullReferenceException`, just as today. The background property is read at the call site before the other checks, but reading a dependency property has no side effects, so nothing observable changes.

The call sites keep their guards. In the text branch the helper runs only inside `if (textBox != null)`, so the flags stay at their declared "false" when no inner `TextBox` is found. In the table branch the call sits where that branch's copy started, right after `TextAlignment ta` is captured, still inside both the `cellText` and the `textBox` null checks. The timestamp branch calls it inside `if (textBlock != null)` with `textBlock.Background`.

The explanatory comments that now sit above the copies move into the helper. They cover the `UnsetValue` check before the unboxing cast, Italic versus Oblique, the reference comparison for underline, the string comparison against black, and the fact that `TextBox`-owned font properties can be read from a `TextBlock`. The text branch keeps its comment that the flags stay "false" without a `TextBox`, which is still true.

As an example, take a text control whose inner `TextBox` has `FontWeight` Bold, `FontStyle` Italic, the shared `TextDecorations.Underline` collection and a solid black background. Today the text branch writes `"isBold": true,"isItalic": true,"isUnderLine": true` and `"isWhiteOnBlack": true`. The helper yields the same four "true" strings, so the same fragment is produced.

As a second example, take a timestamp `TextBlock` with Normal weight, Oblique style, no decorations and a white background. Today it writes all four flags as false, and the helper also returns "false" four times, because Oblique is not Italic. For a table cell with SemiBold weight, the weight check fails in both the old and the new code, and `isBold` stays false.

Nothing outside the method changes. The `RotateAndTableCopy` code calls `GetControlToJson` for table copies and gets the same string back. `EscapeJsonText`, which the `BindJson` code also uses, is untouched. The helper is private and static, so it adds nothing to the window's public surface.

A regression test should serialize one control of each of the three kinds and compare the fragments byte-for-byte against the current output. Each control should be configured with bold, italic, underline and a black background, and again with all defaults. The test should also cover a `CyvezaLabel`-based text control, so that the `txt_temp` lookup path is covered too. A table with at least two cells would confirm that the per-cell call sits inside the loop and sees each cell's own `TextBox`.

@@ -358,48 +358,7 @@
                                 // found for this branch to complete.
                                 if (textBox != null)
                                 {
-                                    // GetValue is compared with UnsetValue before the unboxing
-                                    // cast, because casting UnsetValue to FontWeight would throw
-                                    // InvalidCastException.
-                                    if (textBox.GetValue(TextBox.FontWeightProperty) == DependencyProperty.UnsetValue)
-                                        isBold = "false";
-                                    else
-                                    {
-                                        if (FontWeights.Bold == (FontWeight)textBox.GetValue(TextBox.FontWeightProperty))
-                                            isBold = "true";
-                                        else
-                                            isBold = "false";
-                                    }
-                                    if (textBox.GetValue(TextBox.FontStyleProperty) == DependencyProperty.UnsetValue)
-                                        isBold = "false";
-                                    else
-                                    {
-                                        // Only the Italic style sets the flag; Oblique and Normal
-                                        // both write "false".
-                                        if ((FontStyle)textBox.GetValue(TextBox.FontStyleProperty) == FontStyles.Italic)
-                                            isItalic = "true";
-                                        else
-                                            isItalic = "false";
-                                    }
-                                    // GetValue returns object, so == here is a reference
-                                    // comparison; only the shared TextDecorations.Underline
-                                    // collection instance counts as underlined.
-                                    if (textBox.GetValue(Inline.TextDecorationsProperty) == TextDecorations.Underline)
-                                        isUnderLine = "true";
-                                    else
-                                        isUnderLine = "false";
-                                    // Brushes are compared by their string form, so any solid
-                                    // brush whose colour string equals that of Brushes.Black,
-                                    // "#FF000000", marks the text as white-on-black. A null
-                                    // Background would throw here.
-                                    if(textBox.Background.ToString()==Brushes.Black.ToString())
-                                    {
-                                        isWhiteOnBlack = "true";
-                                    }
-                                    else
-                                    {
-                                        isWhiteOnBlack = "false";
-                                    }
+                                    ReadFontFlags(textBox, textBox.Background, out isBold, out isItalic, out isUnderLine, out isWhiteOnBlack);
                                 }
                                 string tobaccoFeildName = "";
                                 // tobaccoDic is window state keyed by control name. When it has an
@@ -457,39 +416,8 @@
                                     string isItalic = "false";
                                     string isUnderLine = "false";
                                     string isWhiteOnBlack = "false";
-                                        // TextBox.FontWeightProperty can be read from a TextBlock
-                                        // because both types register as owners of the same
-                                        // TextElement font-weight property.
-                                        if (textBlock.GetValue(TextBox.FontWeightProperty) == DependencyProperty.UnsetValue)
-                                            isBold = "false";
-                                        else
-                                        {
-                                            if (FontWeights.Bold == (FontWeight)textBlock.GetValue(TextBox.FontWeightProperty))
-                                                isBold = "true";
-                                            else
-                                                isBold = "false";
-                                        }
-                                        if (textBlock.GetValue(TextBox.FontStyleProperty) == DependencyProperty.UnsetValue)
-                                            isBold = "false";
-                                        else
-                                        {
-                                            if ((FontStyle)textBlock.GetValue(TextBox.FontStyleProperty) == FontStyles.Italic)
-                                                isItalic = "true";
-                                            else
-                                                isItalic = "false";
-                                        }
-                                        if (textBlock.GetValue(Inline.TextDecorationsProperty) == TextDecorations.Underline)
-                                            isUnderLine = "true";
-                                        else
-                                            isUnderLine = "false";
-                                        if (textBlock.Background.ToString() == Brushes.Black.ToString())
-                                        {
-                                            isWhiteOnBlack = "true";
-                                        }
-                                        else
-                                        {
-                                            isWhiteOnBlack = "false";
-                                        }
+                                    // TextBlock is not a Control, so its own Background is passed.
+                                    ReadFontFlags(textBlock, textBlock.Background, out isBold, out isItalic, out isUnderLine, out isWhiteOnBlack);
                                     sbJson.AppendFormat("\"type\":\"{0}\",",ControlNameEnum.timeStamp.ToString());
                                     sbJson.Append("\"textInfo\":{");
                                     // The text is written without escaping. textModel, taken from
@@ -575,36 +503,7 @@
                                                         if (textBox != null)
                                                         {
                                                             TextAlignment ta = textBox.TextAlignment;
-                                                            if (textBox.GetValue(TextBox.FontWeightProperty) == DependencyProperty.UnsetValue)
-                                                                isBold = "false";
-                                                            else
-                                                            {
-                                                                if (FontWeights.Bold == (FontWeight)textBox.GetValue(TextBox.FontWeightProperty))
-                                                                    isBold = "true";
-                                                                else
-                                                                    isBold = "false";
-                                                            }
-                                                            if (textBox.GetValue(TextBox.FontStyleProperty) == DependencyProperty.UnsetValue)
-                                                                isBold = "false";
-                                                            else
-                                                            {
-                                                                if ((FontStyle)textBox.GetValue(TextBox.FontStyleProperty) == FontStyles.Italic)
-                                                                    isItalic = "true";
-                                                                else
-                                                                    isItalic = "false";
-                                                            }
-                                                            if (textBox.GetValue(Inline.TextDecorationsProperty) == TextDecorations.Underline)
-                                                                isUnderLine = "true";
-                                                            else
-                                                                isUnderLine = "false";
-                                                            if (textBox.Background.ToString() == Brushes.Black.ToString())
-                                                            {
-                                                                isWhiteOnBlack = "true";
-                                                            }
-                                                            else
-                                                            {
-                                                                isWhiteOnBlack = "false";
-                                                            }
+                                                            ReadFontFlags(textBox, textBox.Background, out isBold, out isItalic, out isUnderLine, out isWhiteOnBlack);
                                                             // Grid positions are halved with the same pairing.
                                                             // For example, grid row 4 becomes table row 2, and a
                                                             // grid span of 3 becomes a table span of (3 + 1) / 2
@@ -717,6 +616,35 @@
             // own quotes. For example, the input a"b becomes "a\"b" and is returned as a\"b.
             return json.Substring(1, json.Length - 2);
         }
+
+        /// <summary>
+        /// 读取文本控件的加粗、倾斜、下划线、黑底白字标记（JSON中使用的"true"/"false"字符串）
+        /// </summary>
+        private static void ReadFontFlags(DependencyObject textElement, Brush background, out string isBold, out string isItalic, out string isUnderLine, out string isWhiteOnBlack)
+        {
+            // TextBox.FontWeightProperty and TextBox.FontStyleProperty can be read from a TextBlock
+            // too, because both types register as owners of the same TextElement font properties.
+            // GetValue is compared with UnsetValue before each unboxing cast, because casting
+            // UnsetValue to FontWeight or FontStyle would throw InvalidCastException.
+            if (textElement.GetValue(TextBox.FontWeightProperty) == DependencyProperty.UnsetValue)
+                isBold = "false";
+            else
+                isBold = FontWeights.Bold == (FontWeight)textElement.GetValue(TextBox.FontWeightProperty) ? "true" : "false";
+            // An unset style clears the bold flag and leaves italic "false". Only the Italic
+            // style sets the italic flag; Oblique and Normal both write "false".
+            isItalic = "false";
+            if (textElement.GetValue(TextBox.FontStyleProperty) == DependencyProperty.UnsetValue)
+                isBold = "false";
+            else
+                isItalic = (FontStyle)textElement.GetValue(TextBox.FontStyleProperty) == FontStyles.Italic ? "true" : "false";
+            // GetValue returns object, so == here is a reference comparison; only the shared
+            // TextDecorations.Underline collection instance counts as underlined.
+            isUnderLine = textElement.GetValue(Inline.TextDecorationsProperty) == TextDecorations.Underline ? "true" : "false";
+            // Brushes are compared by their string form, so any solid brush whose colour string
+            // equals that of Brushes.Black, "#FF000000", marks the text as white-on-black. A null
+            // background throws here.
+            isWhiteOnBlack = background.ToString() == Brushes.Black.ToString() ? "true" : "false";
+        }
         #endregion
     }
 }
